The inline angle editor only works well for angles between zero and one full turn. Its slider runs from 0 to 360 degrees, so a negative angle or one past a full turn has no place on it and can be lost just by being displayed. In degrees, an untouched value can also come back with slightly different radians.

Angles nobody edits should come back exactly as they were. We want a slider choice that also covers negative angles, and values no slider can hold should appear as an editable number. Please also offer turns as a display unit, with conversions to and from turns available to code, as for degrees.

The editor has two independent choices, a unit and a presentation, and both are stored as booleans keyed by curPath. Whichever pair is active, the method converts the stored radians to a number, hands that number to a widget, converts the widget's answer back and returns it. Nothing in that path asks whether the user actually changed anything, and nothing asks whether the widget can represent the number it receives. Those two omissions are the root of the problem.

The slider is the worse case. Both variants pass MinValue(0) and a maximum of one full turn, 2π or 360. An Angle is not confined to that span: the conversion from float passes the radians straight to the constructor, and ToDegrees divides and scales without wrapping. Negative angles are also meaningful in this program, since the physics wrapper exposes its AngularVelocity as an Angle, and a spin in the other direction is naturally negative.

Take a stored value of -π/2 with the degree slider selected. The present lines call the scroll bar with -90 and a minimum of 0. A scroll bar probably clamps to its bounds, so it answers 0, FromDegrees(0) gives zero radians, and the editor returns zero as the new value. The clamping itself lives in the widget and still has to be checked, but even if it does not clamp, a thumb for -90 has nowhere sensible to sit on a 0 to 360 track. A value of 450 degrees has the same trouble at the other end.

The second issue is quieter. In degrees, the result always goes through ToDegrees and then FromDegrees, two divisions and two multiplications in single precision. The comment beside the text field already admits that the stored radians may differ in the last bits even when the shown number does not. That matters because sectors test whether their arc width is exactly equal to Angle.ThreeSixty. A full turn happens to survive the round trip, but relying on that for every value an author cares about is fragile, and an editor should not modify what it merely displays.

For the round trip, the simplest cure is to remember the number given to the widget and compare it with the number that comes back. If they are equal, the method returns this, so the original bits survive; only a real change is converted. I use float.Equals for the comparison rather than the equality operator, so that a NaN returned untouched also counts as unchanged. I considered widening the arithmetic to double, but that only makes drift rarer, while the comparison removes it for untouched values.

For the range, my first thought is to derive the slider's bounds from the current value, for example from -360 when the value is negative. That behaves badly during a drag: as the thumb crosses zero the range would collapse to the positive turn, and the same mouse position would suddenly mean a different angle. The bounds have to stay fixed while the user drags, so the range should be a deliberate choice rather than something computed from the value.

I therefore add a third presentation next to Text and Slider, called Signed Slider, running from minus one turn to plus one turn. The existing Slider keeps its 0 to one turn span, so authors who use it for widths see the same track. When the selected slider cannot hold the value, the editor falls back to the text field. A slider showing the wrong number is worse than a field showing the right one, and the context menu is attached to both widgets, so switching presentation stays possible.

With that in place, -π/2 under the plain Slider fails the lower bound, so the text field shows -90 and, if untouched, the editor returns the same -π/2. Under Signed Slider the bar receives -90 with bounds of -360 and 360, a quarter turn left of centre. A value of 450 degrees exceeds one turn and lands in the text field under either slider. An in-range value such as 90 degrees still gets the slider with steps of 1 and pages of 10.

The fallback has one visible consequence. If somebody types in the field while a slider mode is selected and the number comes into range, the slider takes over on a following pass, possibly before they finish typing. The value at that moment is a valid one, and choosing Text avoids the switch entirely, so I accept this rather than keeping more state about focus.

Turns belong to the same work because angles beyond one circle are hard to read in degrees or radians: 450 degrees is simply 1.25 turns. The type has no conversion for this, so I add ToTurns and FromTurns beside the degree pair, built on the same full-turn constant. They are public because callers that reason in turns would otherwise repeat that division by hand. ToTurns deliberately does not wrap, so -90 degrees gives -0.25.

Three units no longer fit neatly into one boolean test, so a small private enum names the unit inside the editor, with one helper for each direction of conversion. I keep the existing ".isRadians" and ".useSlider" keys with their present meaning and add ".isTurns" and ".signedSlider" beside them. A single variable holding the enum would be tidier, but it would drop whatever choice is already remembered under the old keys. Turns wins if both unit flags are ever set, and the menu always writes the two together, so that state should not arise from normal use.

The menu keeps its important property: every item in a pass is drawn from state captured beforehand, so clicking one radio item cannot alter how the next one appears. The chosen unit is collected in a separate local and stored once all three items are drawn. The widget below uses that local, so a switch takes effect in the same pass, as it does today when the code reads the variable again after the menu. The guards against selecting the already active item stay too.

The slider code then collapses into one call. The full turn expressed in the current unit is 360, 2π or 1, and it supplies the maximum and, negated, the signed minimum. Degrees keep whole steps of 1 and 10 with one decimal, while radians and turns use one and ten percent of a turn with two decimals. The range check compares stored radians with both ends inclusive, so exactly a full turn remains on the slider. NaN fails both comparisons and falls through to the text field. The present slider calls pass no ReadOnly(flags), and I leave that alone since it is a separate question about the scroll bar.

Tests can pin the conversions directly: FromTurns(0.25f) should match FromDegrees(90) within tolerance, FromTurns(1) should equal Angle.ThreeSixty exactly, and FromDegrees(-90).ToTurns() should come out as about -0.25. If the GUI can be driven from a test, the valuable cases are an untouched editor returning the identical radians in every unit, -90 and 450 degrees surviving with a slider selected, and a signed drag crossing zero without a jump. Otherwise those are worth a manual check, along with the radio marks for all six items.

@@ -140,6 +140,13 @@
 	public float ToDegrees() => _radians / ((float) Math.PI * 2) * 360;
 
 	/// <summary>
+	/// Gets the angle, in full turns. The result is not wrapped, so negative angles and angles past
+	/// a full circle keep their sign and size.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public float ToTurns() => _radians / ((float) Math.PI * 2);
+
+	/// <summary>
 	/// Converts this angle to a string.
 	/// </summary>
 	public override string ToString() => ToDegrees() + "°";
@@ -188,6 +195,13 @@
 	public static Angle FromDegrees(float degrees) => (Angle) (degrees / 360 * ((float) Math.PI * 2));
 
 	/// <summary>
+	/// Converts an angle, in full turns, to an Angle instance.
+	/// </summary>
+	/// <param name="turns">The angle, in turns, where 1 is a full circle.</param>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static Angle FromTurns(float turns) => (Angle) (turns * ((float) Math.PI * 2));
+
+	/// <summary>
 	/// Linearly interpolates between two angles.
 	/// </summary>
 	/// <param name="from">The starting angle.</param>
@@ -252,13 +266,39 @@
 	public static implicit operator Angle(float radians) => new (radians);
 
 	/// <summary>
+	/// The units in which the editor can show an angle.
+	/// </summary>
+	private enum EditorUnit { Degrees, Radians, Turns }
+
+	/// <summary>
+	/// Gets the number the editor shows for this angle in the given unit.
+	/// </summary>
+	private float ToEditorUnit(EditorUnit unit) => unit switch
+	{
+		EditorUnit.Radians => _radians,
+		EditorUnit.Turns => ToTurns(),
+		_ => ToDegrees()
+	};
+
+	/// <summary>
+	/// Converts a number entered in the editor in the given unit back to an angle.
+	/// </summary>
+	private static Angle FromEditorUnit(float value, EditorUnit unit) => unit switch
+	{
+		EditorUnit.Radians => new Angle(value),
+		EditorUnit.Turns => FromTurns(value),
+		_ => FromDegrees(value)
+	};
+
+	/// <summary>
 	/// Angles are always edited inline, whatever the member or flags.
 	/// </summary>
 	EditorFormFactor IEditable.GetEditorFormFactor(EditorFactory ef, MemberInfo? member, string curPath, EditorFlags flags)
 		=> EditorFormFactor.Inline;
 
 	/// <summary>
-	/// Renders a GUI for editing the object.
+	/// Renders a GUI for editing the object. An angle the user does not change is returned exactly
+	/// as it is stored, whatever unit it is shown in.
 	/// </summary>
 	/// <param name="gui">An object controlling the method calls to render the GUI.</param>
 	/// <param name="ef">The editor factory creating this editor, which can be used to create sub-editors.</param>
@@ -268,52 +308,79 @@
 	/// <returns>The new value of the object, or something that just indicates the value was unmodified.</returns>
 	object? IEditable.OnEditorGui(QuickGui gui, EditorFactory ef, MemberInfo? member, string curPath, EditorFlags flags)
 	{
-		// Both settings are keyed by curPath, so each edited angle keeps its own unit and display
-		// choice.
+		// All settings are keyed by curPath, so each edited angle keeps its own unit and display
+		// choice. Degrees are shown when neither unit flag is set.
 		var isRadiansVar = gui.GetVariable<bool>(curPath + ".isRadians");
+		var isTurnsVar = gui.GetVariable<bool>(curPath + ".isTurns", false);
 		var useSlider = gui.GetVariable<bool>(curPath + ".useSlider", false);
+		var signedSlider = gui.GetVariable<bool>(curPath + ".signedSlider", false);
+
+		EditorUnit shownUnit = isTurnsVar ? EditorUnit.Turns : isRadiansVar ? EditorUnit.Radians : EditorUnit.Degrees;
+		EditorUnit unit = shownUnit;
 
 		ContextMenuRef contextMenuRef;
 		// The menu reference is handed to the field or slider below so that its context menu
 		// offers these toggles.
 		using(gui.ContextMenu(out contextMenuRef))
 		{
-			// The state is captured before any item is drawn, so a click on the first radio item
-			// does not change what the second one shows in the same pass. The "&&" guard writes
-			// only when the mode actually changes.
-			bool isRadians = isRadiansVar;
-			if(gui.MenuToggleItem(ToggleButton.Style.Radio, "Degrees", !isRadians) && isRadians)
-				isRadiansVar.Value = false;
-
-			if(gui.MenuToggleItem(ToggleButton.Style.Radio, "Radians", isRadians) && !isRadians)
-				isRadiansVar.Value = true;
+			// Every item is drawn from shownUnit, captured above, so a click on one radio item does
+			// not change what the next ones show in the same pass. The "&&" guard reacts only when
+			// the mode actually changes.
+			if(gui.MenuToggleItem(ToggleButton.Style.Radio, "Degrees", shownUnit == EditorUnit.Degrees) && shownUnit != EditorUnit.Degrees)
+				unit = EditorUnit.Degrees;
+
+			if(gui.MenuToggleItem(ToggleButton.Style.Radio, "Radians", shownUnit == EditorUnit.Radians) && shownUnit != EditorUnit.Radians)
+				unit = EditorUnit.Radians;
+
+			if(gui.MenuToggleItem(ToggleButton.Style.Radio, "Turns", shownUnit == EditorUnit.Turns) && shownUnit != EditorUnit.Turns)
+				unit = EditorUnit.Turns;
+
+			if(unit != shownUnit)
+			{
+				isRadiansVar.Value = unit == EditorUnit.Radians;
+				isTurnsVar.Value = unit == EditorUnit.Turns;
+			}
 
 			gui.MenuSeparator();
 
-			// Same capture-and-guard pattern, here for text versus slider.
-			bool showSlider = useSlider;
-			if(gui.MenuToggleItem(ToggleButton.Style.Radio, "Text", !showSlider) && showSlider)
+			// Same capture-and-guard pattern, here for text versus the two slider ranges.
+			bool showSigned = useSlider && signedSlider;
+			bool showUnsigned = useSlider && !showSigned;
+			if(gui.MenuToggleItem(ToggleButton.Style.Radio, "Text", !showSigned && !showUnsigned) && (showSigned || showUnsigned))
 				useSlider.Value = false;
 
-			if(gui.MenuToggleItem(ToggleButton.Style.Radio, "Slider", showSlider) && !showSlider)
+			if(gui.MenuToggleItem(ToggleButton.Style.Radio, "Slider", showUnsigned) && !showUnsigned)
+			{
 				useSlider.Value = true;
+				signedSlider.Value = false;
+			}
+
+			if(gui.MenuToggleItem(ToggleButton.Style.Radio, "Signed Slider", showSigned) && !showSigned)
+			{
+				useSlider.Value = true;
+				signedSlider.Value = true;
+			}
 		}
 
-		if(useSlider)
+		float shown = ToEditorUnit(unit);
+		float edited;
+
+		// An angle outside the chosen slider's range (or NaN) gets the text field instead, because
+		// the slider could not show it without altering it.
+		float minRadians = signedSlider ? -ThreeSixty._radians : 0;
+		if(useSlider && _radians >= minRadians && _radians <= ThreeSixty._radians)
 		{
-			// The radians slider covers 0 to 2π. It steps by 1% of a turn (about 0.0628) and pages
-			// by 10% (about 0.628).
-			if(isRadiansVar)
-				return (Angle) gui.HorizontalScrollBar(_radians, contextMenuRef, MinValue(0), MaxValue(ThreeSixty), IncrementAmount(0.01f*ThreeSixty), PageSize(0.10f*ThreeSixty), ShowValueText, ValueTextFormat("0.00"));
-			// The degree slider covers 0 to 360 in steps of 1 and pages of 10. The result is
-			// converted back so the stored value stays in radians.
-			return FromDegrees(gui.HorizontalScrollBar(ToDegrees(), contextMenuRef, MinValue(0), MaxValue(360), IncrementAmount(1), PageSize(10), ShowValueText, ValueTextFormat("0.0")));
+			// The slider ends at one full turn: 360, 2π or 1. Degrees step by 1 and page by 10; the
+			// other units step by 1% of a turn and page by 10%.
+			float fullTurn = ThreeSixty.ToEditorUnit(unit);
+			bool isDegrees = unit == EditorUnit.Degrees;
+			edited = gui.HorizontalScrollBar(shown, contextMenuRef, MinValue(signedSlider ? -fullTurn : 0), MaxValue(fullTurn), IncrementAmount(isDegrees ? 1 : 0.01f*fullTurn), PageSize(isDegrees ? 10 : 0.10f*fullTurn), ShowValueText, ValueTextFormat(isDegrees ? "0.0" : "0.00"));
 		}
-
-		if(isRadiansVar)
-			return (Angle) gui.SingleEditField((float) this, contextMenuRef, ContextMenuTooltip, ReadOnly(flags));
-		// Degree edits round-trip through ToDegrees and FromDegrees, so the stored radians may
-		// differ in the last float bits even when the shown number is unchanged.
-		return FromDegrees(gui.SingleEditField(ToDegrees(), contextMenuRef, ContextMenuTooltip, ReadOnly(flags)));
+		else
+			edited = gui.SingleEditField(shown, contextMenuRef, ContextMenuTooltip, ReadOnly(flags));
+
+		// Converting to a unit and back can change the last float bits, so the stored value is only
+		// replaced when the shown number has changed.
+		return edited.Equals(shown) ? this : FromEditorUnit(edited, unit);
 	}
 }
